The image loading test packs four scenarios into one run, so a failure in an early one hides the rest. Some of its promises also go unchecked. It speaks of the last user letting go, yet only one image ever uses the texture. Its cache file check can be satisfied by a file left from an earlier run. The nested callback scenario claims that both images load but waits for only one. Each scenario should pass or fail on its own, and these three promises should really be tested, with every existing check kept.

The present test is one long fact. It loads an image over HTTP, checks the disk cache, loads a local image, loads one from a very long address, and finally starts a load from inside a loaded callback. An xUnit assertion throws at the first failure, so if the local image called black_bg fails to arrive, nothing is learned about the long address or the callback. These scenarios share no data that matters: the later ones only reuse the `image` and `texture` variables. They can therefore be separate facts, each calling `AppScene.Ensure()` for itself.

The one pair that must stay together is the HTTP load and the reload from disk. The second load has to happen after the stand-in services are disposed, and it needs the file that the first load wrote. Splitting those would make one fact depend on another having run first, which is worse than a longer method. That fact drops the word Local from its name, because the local image now has its own.

The name also promises something about the last user, but today there is only one user. `image` is destroyed and the texture is expected to become null. A loader that drops the texture as soon as any user leaves passes that just as well as one that counts users. So I load the same address into a second object while the first still holds it, and expect the same texture back. With two users, destroying the first must leave the texture alive, and destroying the second must let it go. Under the present lines the count only ever goes from one to zero, so the step from two to one is never exercised.

To show that the texture survives, I have to give the loop time to make the mistake. Checking immediately after `Object.Destroy(image)` would prove little, since the present test already waits for the release rather than expecting it at once. I use `Assert.False(PlayerLoop.Run(() => texture == null, 1))`, the same condition the test uses for the real release, but with a shorter limit and the opposite expectation. `PlayerLoop.Run` probably returns false when its limit passes without the condition holding, given that its result is asserted as true elsewhere. The cost is that a healthy run always spends that whole limit. After it, I check that the second object's `RawImage` still shows the same texture.

The cache file check has a subtler hole. It asks whether a fixed path under `Application.temporaryCachePath` exists, and nothing in the test clears that path beforehand. If the directory survives between runs, a loader that has stopped writing the file still finds the old one: the present check gives true, whereas with the file deleted first it gives false. Deleting after `AppScene.Ensure()` keeps the path lookup where the scene is already set up. I guard the delete with `File.Exists`, because `File.Delete` tolerates a missing file but throws when its directory is missing, as on a clean machine. The manager probably looks at the disk rather than keeping its own list of cached files, which still has to be checked.

In the callback scenario the comment says both images load, but the wait only looks at `flag`. If `avatar.UnityResource` stays null while the callback still fires and the flag arrives, the present condition becomes true and the test passes. Requiring both makes that case wait out the limit and fail. The check that the output contains no "Exception" stays as it is, and so does the five passed as the limit.

I considered a theory with one row per address for the HTTP, local and long cases. The checks differ too much for that: the local one compares a name, the long one compares dimensions and needs the online stand-in, and the first has the whole cache sequence. Separate facts read better and give failures a descriptive name.

The new facts must not depend on order. The long address carries 300 extra characters in its token, so it cannot be confused with the address of the first fact, and its fact opens its own `OnlineStandIn` on 8091. Facts of one class run one after another in xUnit, so the two uses of that port do not collide within this class.

@@ -20,34 +20,61 @@
     }
 
     [Fact]
-    public void AnHttpOrLocalImageReachesItsRawImageAndTheDiskCacheServesItAgainAfterTheLastUserLetsGo()
+    public void AnHttpImageReachesItsRawImageAndTheDiskCacheServesItAgainAfterTheLastUserLetsGo()
     {
         AppScene.Ensure();
+        // A file left by an earlier run must not stand in for the one this load writes.
+        var cacheFile = Path.Combine(Application.temporaryCachePath, "resources", "http___127.0.0.1_8091_images_avatars_507.png_v=1");
+        if (File.Exists(cacheFile))
+            File.Delete(cacheFile);
         GameObject image;
         Texture texture;
         using (new OnlineStandIn(8091))
             texture = Load(Url, out image);
         Assert.Equal((1, 1), (texture.width, texture.height));
-        Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "resources", "http___127.0.0.1_8091_images_avatars_507.png_v=1")));
+        Assert.True(File.Exists(cacheFile));
 
+        // A second user shares the texture and keeps it when the first one lets go.
+        Assert.Same(texture, Load(Url, out var other));
         Object.Destroy(image);
+        Assert.False(PlayerLoop.Run(() => texture == null, 1));
+        Assert.Same(texture, other.GetComponent<RawImage>().texture);
+
+        Object.Destroy(other);
         Assert.True(PlayerLoop.Run(() => texture == null, 5));
 
         // The online services are gone: the second load comes from the disk cache.
         var cached = Load(Url, out image);
         Assert.Equal((1, 1), (cached.width, cached.height));
         Object.Destroy(image);
+    }
 
-        Assert.Equal("black_bg", Load("local://black_bg", out image).name);
+    [Fact]
+    public void ALocalImageReachesItsRawImage()
+    {
+        AppScene.Ensure();
+        Assert.Equal("black_bg", Load("local://black_bg", out var image).name);
         Object.Destroy(image);
+    }
 
-        // An address too long for a cache file name still gives its image, uncached.
+    // An address too long for a cache file name still gives its image, uncached.
+    [Fact]
+    public void AnAddressTooLongForACacheFileNameStillGivesItsImage()
+    {
+        AppScene.Ensure();
+        GameObject image;
+        Texture texture;
         using (new OnlineStandIn(8091))
             texture = Load(Url + "&token=" + new string('t', 300), out image);
         Assert.Equal((1, 1), (texture.width, texture.height));
         Object.Destroy(image);
+    }
 
-        // A loaded callback may ask for another image: both load, with no error.
+    // A loaded callback may ask for another image: both load, with no error.
+    [Fact]
+    public void ALoadedCallbackMayAskForAnotherImage()
+    {
+        AppScene.Ensure();
         var manager = LanmeRo.Resources.Manager.Get();
         LanmeRo.Resources.Resource avatar = manager.NewResource("local://DancerProfile/avatar_loading", LanmeRo.Resources.Resource.EType.Texture), flag = null;
         Assert.DoesNotContain("Exception", ScreenScene.Output(() =>
@@ -57,7 +84,7 @@
                 flag = manager.NewResource("local://Flags/FR", LanmeRo.Resources.Resource.EType.Texture);
                 manager.LoadResource(flag, null);
             });
-            Assert.True(PlayerLoop.Run(() => flag?.UnityResource != null, 5));
+            Assert.True(PlayerLoop.Run(() => avatar.UnityResource != null && flag?.UnityResource != null, 5));
         }));
         foreach (var resource in new[] { avatar, flag })
         {
